Opening the dialog for an execute-job subplan reads the whole job list on the UI thread while the dialog is still being initialised. When that list is slow to produce, the application freezes and nothing appears.

The dialog should open without waiting for the jobs. Name and the background checkbox should be usable at once. The job picker should be unavailable, with a wait cursor, until its list arrives, then show the stored job as it does today. Closing the dialog early must be harmless. A failed read may surface after opening rather than during it, but must not be swallowed while the dialog is alive.

OnInitializeInstance does four things in a row on the UI thread: it binds the title to Name, hands JobList to the picker, binds SelectedJob to AgentJobId, and binds the checkbox to ExecuteInBackground. Three of these are ordinary property bindings. The odd one out is the read of JobList, because it has to finish before the method can return, and the method has to return before the user gets a dialog to work with.

I infer the cost of that read from its name and its place; these lines do not measure it. A list of jobs for a maintenance plan probably comes from a server, so the wait depends on the network and on the number of jobs. Even if the getter caches its result, the first opening pays in full. The rest of the method gives me nothing else worth speeding up.

So the read moves to a BackgroundWorker, and everything that touches a control stays on the UI thread. BackgroundWorker suits this dialog: System.ComponentModel is already imported, the component sits naturally beside the other fields and the designer-style setup, and its completion event comes back through the synchronization context of the thread that started it. A raw thread would need its own marshalling and its own handling of a window handle that may not exist yet.

The lighter alternative is to postpone the read on the UI thread until the application goes idle. The window would then paint first, but it would freeze straight afterwards for just as long, with the checkbox and the buttons dead. That hides the delay for a moment without taking it off the user. Suspending layout around the bindings would be smaller still, but it leaves the blocking read where it is.

The order of the two picker steps matters, and I keep it. Today DataSource is assigned first and SelectedJob is bound second, so any selection the control makes while it fills happens before AgentJobId is attached to it. If I bound first and filled later, an automatic selection or an empty one could be written into the subplan. Both steps therefore move together into the completion handler, in the same sequence.

Take a subplan whose AgentJobId identifies the second of two jobs, and suppose the list takes four seconds. Under the present lines OnInitializeInstance spends those four seconds inside the JobList read, then fills and binds, and only then returns. Under the new lines it disables the picker, starts the worker, binds the checkbox and returns almost at once. When the list arrives, the handler assigns the two jobs, binds SelectedJob, and enables the picker with the second job selected, just as before.

Now take the same subplan with the user closing the dialog after one second. Today that cannot happen, since there is nothing to close. With the read in the background, the completion can arrive after the dialog is disposed, so the handler checks IsDisposed first and leaves. Both the disposal and the handler run on the UI thread, so one cannot slip in between the check and the work that follows. If the user accepts the dialog during the wait, nothing has been bound to AgentJobId yet, so the picker cannot have altered the stored value.

While the list is on its way, an enabled but empty picker would look as if there were no jobs. I disable selectJob and put the wait cursor on pnlCenter, the panel that holds it, so the cursor shows over the disabled control. One side effect is that a disabled picker cannot take focus, so the initial focus probably lands on another control if the picker used to get it. I accept that.

Failures need care. The cast to ExecuteSubplan stays in OnInitializeInstance, so a wrong instance type still throws there, at the same point in the sequence. An exception from JobList itself can no longer come out of that method, because the method has already returned. BackgroundWorker captures it, and reading Result in the handler raises it again inside a TargetInvocationException on the UI thread. The wait cursor is cleared before that read and the picker stays disabled, so the dialog does not pretend to have a list. A failure that arrives after disposal is dropped, which seems right for a dialog nobody has open.

The worker has to carry the list to the UI thread without losing its type, since Result is a plain object. I let the DoWork handler return a delegate that captures the list and assigns it to DataSource. The delegate is only created on the worker thread; it runs in the completion handler, so no control is touched from the wrong thread. This also keeps the assignment as strongly typed as it is now.

One thing still has to be checked outside this class: that the JobList getter is safe to run off the UI thread. If it shares a connection with other code, the new overlap is between that getter and whatever the UI thread does until the read ends: while the dialog is open, that is mostly reading and writing simple properties of the subplan, but after an early close the read carries on alongside whatever the application does next. I also know that ExecuteSubplan names this dialog by string in its EditUI attribute, so the class keeps its name and the way it is opened does not change. The summary at the top of the file has to say that the picker is filled later, or it would become false.

A test should use a subplan whose JobList blocks until it is released. It should pin down that initialisation returns while the getter is blocked, that the picker is disabled at that point, and that after release and a pumped message loop the picker is enabled with the stored job selected and AgentJobId unchanged. Two more cases are worth having: disposing the dialog before release, which must raise nothing, and a getter that throws, which must surface on the UI thread with the original exception inside and leave the picker disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits an ExecuteSubplan instance: the job to run, and whether it runs in the background. After
- * the base class supplies Instance, OnInitializeInstance binds the title to Name, fills the job
- * picker from JobList, and binds the chosen job to AgentJobId and the checkbox to
- * ExecuteInBackground.
+ * the base class supplies Instance, OnInitializeInstance binds the title to Name and the checkbox
+ * to ExecuteInBackground, and starts reading JobList on a worker thread so that the dialog opens
+ * without waiting for it. When the list arrives, the job picker is filled, the chosen job is bound
+ * to AgentJobId and the picker is enabled.
  */
 using System.Windows.Forms;
 using Quest.MaintenancePlan.PL.MaintenanceSubplan;
@@ -18,6 +19,8 @@
         private Quest.MaintenancePlan.UI.Components.SelectJobControl selectJob;
         private Quest.MaintenancePlan.UI.Components.Alias.CheckBox chBackground;
         private Quest.MaintenancePlan.UI.Components.Alias.Label lbSelect;
+        // Reads JobList away from the UI thread.
+        private System.ComponentModel.BackgroundWorker jobLoader;
 
         public SelectExecuteSubplan()
             : base()
@@ -33,8 +36,12 @@
             base.OnInitializeInstance();
             base.DataBindings.Add("Text", base.Instance, "Name");
             // Instance must be an ExecuteSubplan; the cast throws otherwise.
-            selectJob.DataSource = ((ExecuteSubplan)base.Instance).JobList;
-            BindingUtils.Bind(selectJob, "SelectedJob", base.Instance, "AgentJobId");
+            ExecuteSubplan subplan = (ExecuteSubplan)base.Instance;
+            // The picker stays disabled until jobLoader_RunWorkerCompleted has filled and bound
+            // it, so an empty list is never offered as if there were no jobs.
+            selectJob.Enabled = false;
+            pnlCenter.UseWaitCursor = true;
+            jobLoader.RunWorkerAsync(subplan);
             BindingUtils.Bind(chBackground, "Checked", base.Instance, "ExecuteInBackground");            
         }
 
@@ -47,6 +54,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs on the worker thread: reads the job list and must not touch any control.
+        /// </summary>
+        private void jobLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ExecuteSubplan subplan = (ExecuteSubplan)e.Argument;
+            var jobs = subplan.JobList;
+            // Only created here; jobLoader_RunWorkerCompleted calls it on the UI thread.
+            MethodInvoker showJobs = delegate
+            {
+                selectJob.DataSource = jobs;
+            };
+            e.Result = showJobs;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: fills the picker, binds the chosen job and enables the picker.
+        /// </summary>
+        private void jobLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog can be closed and disposed before the list arrives.
+            if (IsDisposed)
+            {
+                return;
+            }
+            pnlCenter.UseWaitCursor = false;
+            // If reading JobList failed, Result throws a TargetInvocationException that holds the
+            // original exception, and the picker stays disabled.
+            MethodInvoker showJobs = (MethodInvoker)e.Result;
+            // The list goes in before the binding, so that a selection made while the picker
+            // fills is not written to AgentJobId.
+            showJobs();
+            BindingUtils.Bind(selectJob, "SelectedJob", base.Instance, "AgentJobId");
+            selectJob.Enabled = true;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectExecuteSubplan));
@@ -56,6 +99,7 @@
             this.selectJob = new Quest.MaintenancePlan.UI.Components.SelectJobControl();
             this.pnlDown = new Quest.MaintenancePlan.UI.Components.Alias.Panel();
             this.chBackground = new Quest.MaintenancePlan.UI.Components.Alias.CheckBox();
+            this.jobLoader = new System.ComponentModel.BackgroundWorker();
             this.panelBottom.SuspendLayout();
             this.pnlUp.SuspendLayout();
             this.pnlCenter.SuspendLayout();
@@ -100,6 +144,11 @@
             resources.ApplyResources(this.chBackground, "chBackground");
             this.chBackground.Name = "chBackground";
             // 
+            // jobLoader
+            // 
+            this.jobLoader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.jobLoader_DoWork);
+            this.jobLoader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.jobLoader_RunWorkerCompleted);
+            // 
             // SelectExecuteSubplan
             // 
             resources.ApplyResources(this, "$this");
